When two keyed collections are merged, inserted and deleted keys are found by key, but each row's change state is then decided by the item type's own equality. If that equality does not follow the key, a deleted row can be shown as inserted, or an unchanged one as deleted. The state should depend on the key alone. Comparing two large lists also costs roughly the product of their lengths, which makes big imports needlessly slow; that cost should go. Result lists, their order, the duplicate-key exception and keep-list handling must stay as they are.

The merge has two halves that do not agree on what identifies an item. The first half works on keys: it collects the keys of both collections, derives the deleted and inserted ones, and picks out the matching items. The second half walks the combined list and asks insertedItems.Contains, deletedItems.Contains and deletedItemsToKeep.Contains about each candidate. Those calls compare whole items with the item type's equality, so the key no longer has a say in the tag.

For an item type with reference equality the two views coincide, because an instance has one key and is found exactly where its key puts it. They also coincide for a value type whose equality includes the key. They part when equality is narrower than the key, for instance when two items count as equal because they share a caption. The method takes a getKey delegate precisely so that the caller can say what identifies an item, so letting Equals overrule it at the last step is wrong.

A small case shows it. Take items with an integer key and a caption, equal when their captions are equal. The originals are 1 "X" and 2 "Y", the new items are 2 "Y" and 5 "X", and the keep list is empty. Key 1 is deleted and key 5 is inserted. The combined list, sorted by key, is 1, 2, 5. Today the candidate 1 "X" is first looked up in insertedItems, which holds 5 "X"; the captions match, so the deleted row is tagged Inserted. The tags come out as Inserted, Unchanged, Inserted, and the deletion is invisible.

With the state read from the key, candidate 1 is not among the inserted keys, is among the deleted keys, and is among those not preserved, so it is Deleted. Candidate 2 is in neither set and stays Unchanged, and candidate 5 is Inserted. That is also what the deleted and inserted item lists of the same result already say, so the result stops contradicting itself.

The second weakness is cost. The keys sit in List<TKey>, and every membership question is a linear scan. With 10,000 originals and 10,000 new items carrying the same keys in the same order, finding the deleted keys alone takes about 50 million comparisons, since the key at position n is found after n steps. Finding the inserted keys repeats that. When many keys differ, the scans for the item lists and for the states come on top.

Both problems have one remedy: hold the keys in hash sets and answer every question about an item through its key. HashSet<TKey> uses the key type's default equality, which is what Distinct and List<TKey>.Contains use now, so for any key type whose hash code agrees with its equality the derived keys are the same. A null key is accepted by a HashSet as it is by a list, so no new failure appears there.

I considered keeping the item comparison and merely putting the items into hash sets. That would cure the cost but preserve the wrong tags, and it would lean on GetHashCode of arbitrary item types, which is a weaker promise than a sane key. I also considered storing a state per key in a dictionary, but a dictionary refuses a null key, and the three sets are needed anyway to select the items. A small function that maps a key to its state is easier to read than either.

The uniqueness check becomes simpler as well. Today it compares the distinct count of the new keys with their full count. A set has already dropped the repeats, so comparing its count with the count of the new collection asks the same question: keys 1, 2, 2 give 2 against 3 and throw the same ArgumentException with the same text. Repeated keys in the originals remain allowed, since nothing compares the size of that set with anything.

The keep list needs care. Copying it into a hash set looks like the natural next step, but the Contains call on it goes through LINQ, which hands the question to the collection's own Contains when there is one. A caller that passes a set built with a case-insensitive comparer gets case-insensitive preservation today, and a copy with default equality would quietly lose that. So I leave that lookup alone. Its cost is the number of deleted keys times the length of the keep list when the caller passes a plain list, which is probably short in practice, and a caller with a long one can pass a set.

The meaning of the tags has to survive exactly. The name deletedItemsToKeep suggests preserved items, yet it holds the originals whose keys are not in the keep list, and those are the ones tagged Deleted. A deleted item whose key is preserved is tagged Updated. That reads oddly, but whoever displays the result probably relies on it, so I carry the mapping over unchanged and state it in a comment where the state is decided.

The documented example confirms this. Originals A, B, C against new B, D with a keep list of C give deleted keys A and C, inserted key D, and only A as not preserved. Under the present lines, with items that compare sensibly, A is Deleted, B is Unchanged, C is Updated and D is Inserted. Under the new rule A is in the deleted and the not-preserved set, C only in the deleted set, D in the inserted set and B in none, so the four tags are identical.

Order is the other thing callers see. A hash set has no order to rely on, so I use the sets only for membership and always walk the sorted item lists when selecting items. The deleted and inserted items therefore keep the order of their source lists. The combined list still starts with the new items followed by the deleted originals before it is sorted again, and the final list still appends the inserted items to what is left of the originals. Since those two groups are already selected, I can append them directly instead of filtering a second time.

As for callers, one merges DataRow items by a string key. DataRow compares by reference, so its tags do not move; it only gains speed. Signatures, type parameters and the shape of the result stay put, and the lists passed to the result are still read-only wrappers. A caller whose items have a looser equality will see different states, and that is the intended correction.

A test should pin the caption case above, expecting Deleted, Unchanged, Inserted, because that is the one that fails today. Next to it belong the A, B, C example with all four states, a repeated new key that throws, a repeated original key that is deleted and appears twice in the deleted items, and a keep list given as a case-insensitive set whose entry differs only in case from the deleted key. I would not assert on timing; the cost follows from the set lookups.

@@ -3,7 +3,9 @@
  * each item's change state. Both inputs are sorted and materialised through a caller-supplied
  * ordering delegate. Their keys are then compared to find deleted and inserted keys, and deleted
  * keys named in the keep list are held apart from the rest. A combined list of the new items plus
- * the deleted originals is re-sorted and tagged Inserted, Deleted, Updated or Unchanged. A
+ * the deleted originals is re-sorted and each item is tagged Inserted, Deleted, Updated or
+ * Unchanged from its key alone, never from the item type's own equality. The compared keys are
+ * held in hash sets, so large collections are not scanned once per item. A
  * separate result list is built from the original items, with unpreserved deletions removed and
  * insertions added. The two public overloads only choose the ordering: by key, or for string keys
  * by length and then by key.
@@ -56,42 +58,37 @@
             List<TItem> originalCollectionList = orderingOperation(originalCollection, getKey).ToList();
             List<TItem> newCollectionList = orderingOperation(newCollection, getKey).ToList();
 
-            List<TKey> originalKeys = originalCollectionList.Select(x =>
-                getKeyFunc(x)).ToList();
-            List<TKey> newKeys = newCollectionList.Select(x =>
-                getKeyFunc(x)).ToList();
+            // The sets only answer whether a key is present. Anything that depends on order walks
+            // the sorted item lists instead.
+            HashSet<TKey> originalKeys = new HashSet<TKey>(originalCollectionList.Select(getKeyFunc));
+            HashSet<TKey> newKeys = new HashSet<TKey>(newCollectionList.Select(getKeyFunc));
 
             // Only the new collection must have unique keys, judged by the key type's default
-            // equality. Keys 1,2,2 give a distinct count of 2 against a count of 3 and throw.
+            // equality. Keys 1,2,2 leave 2 keys in the set against 3 items and throw.
             // Duplicate keys in the original collection are allowed.
-            if (newKeys.Distinct().Count() != newKeys.Count)
+            if (newKeys.Count != newCollectionList.Count)
                 throw new ArgumentException("New collection does not contain unique keys.");
 
             // Keys are compared by presence alone. Originals A,B,C against new B,D give deleted
             // keys A,C and inserted key D, whatever the items' other contents.
-            List<TKey> deletedKeys = originalKeys.Where(x =>
-                !newKeys.Contains(x)).Distinct()
-                .ToList();
-            List<TKey> insertedKeys = newKeys.Where(x =>
-                    !originalKeys.Contains(x)).Distinct()
-                .ToList();
+            HashSet<TKey> deletedKeys = new HashSet<TKey>(originalKeys.Where(x =>
+                !newKeys.Contains(x)));
+            HashSet<TKey> insertedKeys = new HashSet<TKey>(newKeys.Where(x =>
+                !originalKeys.Contains(x)));
             // With a keep list of {C}, only A remains here, and these are the keys removed from
-            // the final list at the end.
-            List<TKey> deletedKeysWithoutPreservedKeys = deletedKeys.Where(x
-                    => !deletedKeysToKeepList.Contains(x)).ToList();
-
-            IReadOnlyList<TItem> deletedItems = originalCollectionList.Where(x =>
-                    deletedKeys.Contains(getKeyFunc(x)))
-                .ToList().AsReadOnly();
+            // the final list at the end. The keep list is searched as the caller passed it, so a
+            // set with its own comparer still decides by that comparer.
+            HashSet<TKey> deletedKeysWithoutPreservedKeys = new HashSet<TKey>(deletedKeys.Where(x =>
+                !deletedKeysToKeepList.Contains(x)));
+
+            IReadOnlyList<TItem> deletedItems =
+                SelectByKey(originalCollectionList, getKeyFunc, deletedKeys).AsReadOnly();
             // Holds the original items whose deleted keys are not in the keep list, which is item
             // A in the running example.
-            IReadOnlyList<TItem> deletedItemsToKeep = originalCollectionList.Where(x =>
-                    deletedKeysWithoutPreservedKeys.Contains(getKeyFunc(x)))
-                .ToList().AsReadOnly();
-            IReadOnlyList<TItem> insertedItems = newCollectionList.Where(x =>
-                    insertedKeys.Contains(getKeyFunc(x)))
-                .ToList()
-                .AsReadOnly();
+            IReadOnlyList<TItem> deletedItemsToKeep =
+                SelectByKey(originalCollectionList, getKeyFunc, deletedKeysWithoutPreservedKeys).AsReadOnly();
+            IReadOnlyList<TItem> insertedItems =
+                SelectByKey(newCollectionList, getKeyFunc, insertedKeys).AsReadOnly();
 
             List<TItem> mergeItems = new List<TItem>(newCollectionList);
             List<OrderedListMergeResultItem<TItem>> allItems =
@@ -99,25 +96,18 @@
 
             // Deleted originals are appended so the combined list shows them beside the new items.
             // An item whose key is in both collections appears only as its new version.
-            mergeItems.AddRange(originalCollectionList.Where(x =>
-                deletedKeys.Contains(getKeyFunc(x))));
+            mergeItems.AddRange(deletedItems);
 
             mergeItems = orderingOperation(mergeItems, getKeyFunc).ToList();
 
             foreach (TItem mergeCandidate in mergeItems)
             {
-                // The checks below match whole items by the item type's equality, not by key. In
-                // the example, A is Deleted, C (a kept key) is Updated, D is Inserted and B is
-                // Unchanged.
-                OrderedListMergeResultItemState lkState =
-                    OrderedListMergeResultItemState.Unchanged;
-
-                if (insertedItems.Contains(mergeCandidate))
-                    lkState = OrderedListMergeResultItemState.Inserted;
-                else if (deletedItems.Contains(mergeCandidate))
-                    lkState = deletedItemsToKeep.Contains(mergeCandidate)
-                        ? OrderedListMergeResultItemState.Deleted
-                        : OrderedListMergeResultItemState.Updated;
+                // The state follows from the key alone, so two items that compare equal but have
+                // different keys are still tagged separately. In the example, A is Deleted, C (a
+                // kept key) is Updated, D is Inserted and B is Unchanged.
+                OrderedListMergeResultItemState lkState = GetStateByKey(
+                    getKeyFunc(mergeCandidate), insertedKeys, deletedKeys,
+                    deletedKeysWithoutPreservedKeys);
 
                 allItems.Add(new OrderedListMergeResultItem<TItem>(mergeCandidate, lkState));
             }
@@ -127,8 +117,7 @@
             // B,C,D.
             originalCollectionList.RemoveAll(x =>
                 deletedKeysWithoutPreservedKeys.Contains(getKeyFunc(x)));
-            originalCollectionList.AddRange(newCollectionList.Where(x =>
-                insertedKeys.Contains(getKeyFunc(x))));
+            originalCollectionList.AddRange(insertedItems);
             originalCollectionList = orderingOperation(originalCollectionList, getKeyFunc).ToList();
 
             OrderedListMergeResult<TItem> result = new OrderedListMergeResult<TItem>(deletedItems,
@@ -136,6 +125,51 @@
                 allItems.AsReadOnly());
 
             return result;
+        }
+
+        /// <summary>
+        ///     Selects the items whose key is in the given set, in the order of the given items.
+        /// </summary>
+        /// <typeparam name="TItem">.</typeparam>
+        /// <typeparam name="TKey">.</typeparam>
+        /// <param name="items">.</param>
+        /// <param name="getKey">.</param>
+        /// <param name="keys">.</param>
+        /// <returns>The <see cref="List{TItem}" />.</returns>
+        private static List<TItem> SelectByKey<TItem, TKey>(
+            IEnumerable<TItem> items,
+            Func<TItem, TKey> getKey,
+            HashSet<TKey> keys)
+        {
+            return items.Where(x => keys.Contains(getKey(x))).ToList();
+        }
+
+        /// <summary>
+        ///     Determines the change state of an item of the combined list from its key.
+        /// </summary>
+        /// <typeparam name="TKey">.</typeparam>
+        /// <param name="key">.</param>
+        /// <param name="insertedKeys">.</param>
+        /// <param name="deletedKeys">.</param>
+        /// <param name="deletedKeysWithoutPreservedKeys">.</param>
+        /// <returns>The <see cref="OrderedListMergeResultItemState" />.</returns>
+        private static OrderedListMergeResultItemState GetStateByKey<TKey>(
+            TKey key,
+            HashSet<TKey> insertedKeys,
+            HashSet<TKey> deletedKeys,
+            HashSet<TKey> deletedKeysWithoutPreservedKeys)
+        {
+            if (insertedKeys.Contains(key))
+                return OrderedListMergeResultItemState.Inserted;
+
+            if (!deletedKeys.Contains(key))
+                return OrderedListMergeResultItemState.Unchanged;
+
+            // A deleted key that the caller wants to keep stays in the final list and is
+            // reported as Updated; only a key that really goes away is Deleted.
+            return deletedKeysWithoutPreservedKeys.Contains(key)
+                ? OrderedListMergeResultItemState.Deleted
+                : OrderedListMergeResultItemState.Updated;
         }
 
         /// <summary>
